The bitmap parameter always shows its preview box, and the image is always zoomed to fit, whatever the tool definition asks for. The OPTIONS string can already set the preview's width, height, background and border, but it cannot hide the preview or choose how the image fills the box. Tool definitions should be able to control both, as they already do for the rest of the preview.

Today the Options setter reads mandatory, readonly, foroutput, filters, extension, width, height, bgcolor and bordercolor. Apart from width, height, background and border, everything about the picture box is fixed. Visibility is reachable only through the public ShowPreview property, which a tool described in XML never touches. The size mode is set to PictureBoxSizeMode.Zoom in the constructor and cannot be reached at all. A definition that uses this parameter for a file written after processing, or one with tight layout, still gets a 300 by 300 box it cannot switch off. A definition that wants a thumbnail stretched or centred has no way to ask for it.

I will add two options in the same setter, next to width and height, because they shape the same control. "preview" follows the yes|no convention used by mandatory, readonly and foroutput: the box is visible only for the exact string "yes". When the option is absent nothing changes, so every existing definition keeps the visible box. The setter goes through ShowPreview rather than pic.Visible directly, so there is only one way of toggling visibility. "sizemode" takes zoom, stretch, center or normal, matched case-insensitively through ToLower, and maps them to the corresponding PictureBoxSizeMode values. Any other word falls back to Zoom, which is what the constructor already sets. A typo therefore gives the familiar behaviour rather than an exception, the same forgiving stance the bgcolor and bordercolor branches take when they catch ArgumentException. I considered exposing AutoSize as a mode as well. It would let a large bitmap resize the whole panel, though, which the PreviewSize documentation warns against, so I leave it out.

For examples: with OPTIONS giving preview as "no", the current code ignores the key and the picture box stays visible. With the new lines, ShowPreview becomes false and only the text field and buttons remain. With sizemode given as "Stretch", the current code keeps Zoom. The new code lowers the text to "stretch" and sets StretchImage. With sizemode "fill", the new code sets Zoom, so the result is the same as today.

Edge cases: the display button and double-click viewer still rely on pic.Image. Hiding the preview does not disable the display button, and the image location is still assigned in Value and FieldChanged exactly as before. Options arrive through ParametersManager.SetParameterOptions, which probably splits the OPTIONS attribute into key/value pairs the same way for every option, so the new keys need nothing there. Clone copies through XmlDefinition, which reapplies OPTIONS, so a cloned parameter should carry both settings without further work. The documentation list above the Options property has to gain both entries and their defaults so it stays accurate.

A test should build a BitmapInput from an XML definition whose OPTIONS hides the preview and check that ShowPreview is false. It should check that sizemode "CENTER" yields CenterImage, and that an unknown mode or a missing key leaves Zoom and a visible preview.

@@ -163,6 +163,8 @@
 		///	<item> bordercolor (HTML color string) the border color. If not defined, there will be no border </item>
 		///	<item> width (int value) the width (in pixels) of the bitmap </item> 
 		///	<item> height (int value) the width (in pixels) of the bitmap </item>
+		///	<item> preview (values yes|no): shows or hides the preview picture. It is shown if the option is not defined </item>
+		///	<item> sizemode (values zoom|stretch|center|normal): how the bitmap fits in the preview. zoom if not defined or not recognised </item>
 		///	</list>
 		///	</value>
 		public override Hashtable Options
@@ -205,6 +207,22 @@
 						pic.Width = Int32.Parse(w); 
 					if (h != null)
 						pic.Height = Int32.Parse(h);
+
+					if (value["preview"] != null)
+						ShowPreview = ((String) value["preview"] == "yes");
+
+					if (value["sizemode"] != null)
+					{
+						String mode = ((String) value["sizemode"]).ToLower(); 
+						if (mode == "stretch")
+							pic.SizeMode = PictureBoxSizeMode.StretchImage; 
+						else if (mode == "center")
+							pic.SizeMode = PictureBoxSizeMode.CenterImage; 
+						else if (mode == "normal")
+							pic.SizeMode = PictureBoxSizeMode.Normal; 
+						else
+							pic.SizeMode = PictureBoxSizeMode.Zoom; 
+					}
 
 					if (value["bgcolor"] != null) 
 					{
